Keep an event's length intact when its dates move in the calendar event dialog. Today, switching a timed event to all-day and then moving the start can drop a day or scramble the hidden end time, so switching back leaves an event with no length. An all-day event can also be given an end date before its start and then covers no day at all. Choosing a weekly recurrence can push the start forward without the end. In all these cases the end should follow the start by the same amount, and an all-day event should always cover at least its start day.

The dialog holds an event's span twice: in the pickers, and in _startDT and _endDT, which ReadDateTimes fills from the pickers. The pair is supposed to describe the same span at all times, because AdjustEndTime takes the event's length from the old pair before it reads the new values. Three places let the two drift apart or clamp them wrongly, and each of them damages the end of the event.

The first is the all-day toggle. Its handler hides the time pickers and moves the shown end date by a day when the end time is midnight, but it never reads the pickers again. After the switch, _startDT and _endDT still carry the timed values, while ReadDateTimes now treats the event as whole days. The next change of the start therefore mixes a timed length with an all-day start.

Take an event on 10 March from 9:00 to 10:00, switched to all-day, with the start then moved to 12 March. AdjustEndTime computes a length of one hour, ReadDateTimes puts the start at 12 March 00:00, and the end becomes 12 March 01:00. That 01:00 is written into the hidden end time picker. When all-day is switched off, the start is 9:00 and the end is 1:00 on the same day, so the next ReadDateTimes clamps the end to 9:00 and the meeting has no length.

Longer spans lose days instead. An event from 10 March 17:00 to 11 March 9:00 covers two days once it is all-day. Its stale length is 16 hours, so moving the start to 12 March gives an end of 12 March 16:00, and the dialog shows a single day. Nothing on screen explains where the second day went.

Re-reading the pickers in the toggle handler is necessary, but it is not sufficient. With a fresh pair, AdjustEndTime would work out a whole number of days and then write 00:00 into the hidden end time picker. Switching back would turn the one-hour meeting into one that runs from 9:00 to the following midnight. The hidden times are the only record of what the user had before, so an all-day move should leave them alone.

For that reason AdjustEndTime gets its own all-day path. It shifts the shown end date by the difference between the new start date and _startDT, which still holds the previous one, and then calls ReadDateTimes. In the first example the end date goes from 10 to 12 March and the end time stays 10:00, so switching back gives 9:00 to 10:00 on 12 March. In the second example the event covers 12 and 13 March. Timed events keep the present calculation, and the midnight correction at the end of the method goes away because only all-day events needed it.

The second weak spot is the clamp in ReadDateTimes. It compares the end after the extra all-day day has been added, so the check is one day too lenient, and its correction then steps the shown date back. For an all-day event on 10 March, picking 8 March as the end makes _endDT 9 March 00:00, which is clamped to 10 March 00:00 and displayed as 9 March. Picking 9 March gives exactly 10 March 00:00 and is not caught at all. Either way the event starts and ends at the same instant.

I want that comparison made on the shown dates, before the day is added. Both picks then bring the end date back to 10 March with _endDT at 11 March 00:00, and the end time picker is untouched. The order inside that branch matters: if the picker raises its change event for values set from code, ReadDateTimes may run again in the middle, so the field is assigned after the picker and the day is added last. The later check can then only fire for timed events, and its all-day part has no purpose left.

The third place is OnRecurrenceChosen. When the rule's start differs it moves both dates, but the weekly loop then advances only _startDate. For an event on Tuesday 10 March 2026 with a weekly rule on Thursdays, the start goes to 12 March and nothing in the method moves the end from 10 March. Unless the picker itself raises its change event for assignments from code, which still has to be checked, the next read clamps the end to the start.

The cure is to settle the final start date first in a local variable, running the weekday loop on that, and then move the picker once and let AdjustEndTime carry the end along. This is safe whichever way the picker behaves: if the assignment has already caused an adjustment, a second call finds the same length or a shift of zero days and changes nothing. It also means one rule for moving the end instead of a separate offset calculation here. The loop still relies on a weekly rule naming at least one weekday, as it does today.

Two side effects deserve a mention. An all-day event already stored with identical start and end will be shown as covering its start day, and that correction is probably saved when the dialog closes. Also, if the user shortens an event while it is all-day so that its kept times no longer fit, switching back clamps the end immediately instead of at the next read, which is more honest about what will be stored.

Tests should pin the 10 March meeting through switch, move and switch back, the overnight event keeping two days, and a plain on-and-off toggle with a midnight end returning to the same dates. They should also cover an all-day end picked one day and two days before the start, and a weekly rule that skips ahead for both a timed and an all-day event. A timed move from 9:00 to 11:00 still giving 12:00 guards the path that is meant to stay as it is.

@@ -141,13 +141,13 @@
 				// on, and ReadDateTimes turns that back into D+1 00:00.
 				if (_endTime.Time.TotalSeconds == 0)
 				{
-					if (_allDay.Active)
-					{
-						_endDate.Date -= TimeSpan.FromDays(1);
-						return;
-					}
-					_endDate.Date += TimeSpan.FromDays(1);
-				}
+					_endDate.Date += TimeSpan.FromDays(_allDay.Active ? -1 : 1);
+				}
+
+				// AdjustEndTime measures from _startDT and _endDT, so both have to follow the new
+				// mode before the start can be moved again.
+				ReadDateTimes();
+				UpdateEndTimeReference();
 			};
 			_reminder.Sensitive = _welreLioViewModel.IsTbcLicensed();
 			_reminder.Toggled += (sender, e) =>
@@ -263,25 +263,28 @@
 		}
 
 		/// <summary>
-		/// Receives the rule picked in the recurrence chooser. If the rule's start differs, both
-		/// pickers move and the end keeps its offset from the start, e.g. a two-day span stays two
-		/// days.
+		/// Receives the rule picked in the recurrence chooser. The start moves to the rule's start
+		/// date or, for weekly rules, to the first included weekday from there on. The end keeps
+		/// its offset from the start in both cases, e.g. a two-day span stays two days.
 		/// </summary>
 		void OnRecurrenceChosen(RecurrenceRule rule)
 		{
 			_recurrence = rule;
-			if (_startDate.Date != _recurrence.StartDate)
-			{
-				TimeSpan duration = _endDate.Date - _startDate.Date;
-				_startDate.Date = _recurrence.StartDate;
-				_endDate.Date = _recurrence.StartDate + duration;
-			}
+			DateTime newStart = _recurrence.StartDate;
 			// For weekly rules, the start date advances one day at a time until it falls on a
 			// weekday the rule includes.
 			if (_recurrence.Frequency == RecurrenceFrequency.Weekly)
 			{
-				while (!_recurrence.Weekdays.Contains(_startDate.Date.DayOfWeek))
-					_startDate.Date = _startDate.Date.AddDays(1);
+				while (!_recurrence.Weekdays.Contains(newStart.DayOfWeek))
+					newStart = newStart.AddDays(1);
+			}
+			// The picker moves once, to the final date, and the end follows it. Adjusting again
+			// after the picker's own change handler has run changes nothing.
+			if (_startDate.Date != newStart)
+			{
+				_startDate.Date = newStart;
+				AdjustEndTime();
+				UpdateEndTimeReference();
 			}
 			UpdateRecurrenceLabel();
 		}
@@ -366,24 +369,25 @@
 		/// <summary>
 		/// Keeps the event's length when the start changes. The duration comes from the previous
 		/// _startDT and _endDT, so it must be taken before ReadDateTimes overwrites them. Example:
-		/// 9:00–10:00 with the start moved to 11:00 gives an end of 12:00.
+		/// 9:00–10:00 with the start moved to 11:00 gives an end of 12:00. All-day events move
+		/// the end by whole days and leave the hidden time pickers alone, so that turning all-day
+		/// off again brings back the earlier times.
 		/// </summary>
 		void AdjustEndTime()
 		{
+			if (_allDay.Active)
+			{
+				// _startDT still holds the start date from before the move.
+				_endDate.Date += _startDate.Date - _startDT.Date;
+				ReadDateTimes();
+				return;
+			}
+
 			TimeSpan duration = _endDT - _startDT;
 			ReadDateTimes();
 			_endDT = _startDT + duration;
 			_endDate.Date = _endDT;
 			_endTime.Time = _endDT.TimeOfDay;
-			// For all-day events a midnight end is shown as the previous date, matching the day
-			// ReadDateTimes adds.
-			if (_allDay.Active)
-			{
-				if (_endTime.Time.TotalSeconds == 0)
-				{
-					_endDate.Date -= TimeSpan.FromDays(1);
-				}
-			}
 		}
 
 		public override bool CanAutoClose
@@ -928,7 +932,8 @@
 		/// <summary>
 		/// Builds _startDT and _endDT from the pickers. Timed events add the picker times. All-day
 		/// events ignore the times and end at midnight after the shown end date, e.g. start and end
-		/// date D give D 00:00 to D+1 00:00.
+		/// date D give D 00:00 to D+1 00:00. An end before the start is corrected in the pickers
+		/// too.
 		/// </summary>
 		void ReadDateTimes()
 		{
@@ -942,23 +947,24 @@
 			}
 			else
 			{
+				// The shown dates are compared before the extra day is added, so an all-day event
+				// always covers at least its start day. The field is set after the picker because
+				// a change handler may read the pickers again in between.
+				if (_endDT < _startDT)
+				{
+					_endDate.Date = _startDT;
+					_endDT = _startDT;
+				}
 				_endDT += TimeSpan.FromDays(1);
 			}
 
-			// An end before the start is clamped to the start and written back to the pickers,
-			// with the all-day midnight case shown as the previous date.
+			// A timed end before the start is clamped to the start and written back to the
+			// pickers. All-day events never get here with such an end.
 			if (_endDT < _startDT)
 			{
 				_endDT = _startDT;
 				_endDate.Date = _endDT;
 				_endTime.Time = _endDT.TimeOfDay;
-				if (_allDay.Active)
-				{
-					if (_endTime.Time.TotalSeconds == 0)
-					{
-						_endDate.Date -= TimeSpan.FromDays(1);
-					}
-				}
 			}
 		}
 
